In the map character sprite, the arithmetic that picks a frame out of a sheet and anchors it at its bottom centre is written out separately for tileset tiles, character sheets and balloon icons. The number 32, and its half 16, is repeated across the tile and balloon code with no hint of which size it stands for. The balloon countdown also buries its drawing code two conditions deep. State each of these rules once, so that a change in frame layout cannot be applied to one case and missed in another. Everything drawn on the map must stay exactly as it is.

This sprite shows three kinds of picture: a tile from a tileset, a frame from a character sheet, and a balloon icon. All three follow the same two rules. The source rectangle is one cell of a regular grid, and the origin sits at the bottom centre of that cell. The present code never says so. Each case works the rules out again with its own literals.

The tile case multiplies a column and a row by 32 on the spot, passes 32 by 32 as the size, then sets ox to 16 and oy to 32. The character case multiplies a column and a row by cw and ch, and elsewhere sets ox to cw / 2 and oy to ch. The balloon case multiplies by 32 again, passes 32 by 32 again, and has its own 16 and 32 for the origin. The 16 is always half of a 32 written somewhere else, and nothing ties the two together.

I want two small private helpers. One takes a column, a row and a cell size, and sets the source rectangle. The other takes a frame size and sets the origin. Each call site then says only which cell it wants and how big a cell is, and that is the part that really differs between tiles, characters and balloons.

Both helpers take the sprite they act on as an argument, because the balloon is a separate Sprite object while tiles and characters are drawn by this object itself. Instance helpers acting only on this object would leave the balloon with its own copy of the arithmetic, which defeats the purpose. Passing this as a Sprite relies on Sprite_Base deriving from Sprite. That is probably so, since this object already uses the same ox, oy and src_rect_set members that the balloon does, but the build has to confirm it.

For the sizes I prefer two named constants, tile_size and balloon_size, both 32, over one shared number. A tile and a balloon icon happen to have the same side, but they come from different sheets, and one could change without the other. Character frames need no constant, because cw and ch are already derived from the bitmap.

The choice of cell size for character sheets is a smaller repetition of the same sort. Both branches divide the bitmap width and height, and only the divisors differ: 3 and 4 for a single character, 12 and 8 for a full sheet. I name the condition once and let it pick the divisors. The test itself, a non-null sign containing an underscore, stays as it is, including the order that keeps Contains from running on null.

Tile 130 makes a good check of the tile case. Today sx is (1 * 8 + 2) * 32, which is 320, and sy is 0, with a 32 by 32 rectangle and an origin of 16, 32. Under the new code the column is 10 and the row is 0, the helper multiplies both by 32, and the rectangle is again 320, 0, 32, 32. The origin comes out as 32 / 2 and 32, the same pair. The comment beside this code quotes pixel values, so it has to quote columns and rows instead.

For characters, take index 5, pattern 2 and direction 6 on a full sheet 384 wide and 256 high. Both versions give a cw and ch of 32. Today sx is 5 * 32, or 160, and sy is 6 * 32, or 192. The new code names column 5 and row 6 and reaches the same 160 and 192. Widths that do not divide evenly also agree, because the same integer divisions happen in the same order: a single sheet 100 wide gives a cw of 33 and an ox of 16 either way.

The balloon update is where the nesting gets in the way. It checks for a positive duration, decrements, checks for a positive duration again, and keeps the termination in an else far from its condition. I turn it into two early exits: leave if the duration is not positive, then decrement, then end the balloon if the duration has reached zero. The duration is an integer that was at least 1 before the decrement, so comparing with zero afterwards covers exactly what the old else covered.

The boundaries are easy to follow. A duration of 0 does nothing in both versions. A duration of 1 drops to 0 and calls end_balloon without touching the position or the rectangle. A duration of 2 drops to 1 and still places the icon. With balloon id 3 on frame index 2, the rectangle starts at 64, 64 before and after, since the column is 2 and the row is 3 - 1. The offsets of y - height and z + 200 are untouched.

One thing I deliberately leave alone is when the rectangle is set. A tile gets its rectangle together with its bitmap, whereas a character gets one on each pass through update_src_rect, since its pattern and direction can change while the bitmap stays the same. Merging the crop and origin helpers into a single call would tie those two moments together, so they stay separate. Nothing changes for callers: the map builds these sprites from a viewport and a character, then calls update and dispose, and all the methods they can reach keep their names and signatures.

A test should pin down the rectangle and origin for tile 130 and tile 10, one single-character sheet, one full sheet with index 5, and a balloon on a later row, because swapping column and row is the likeliest slip here. It should also step a balloon through its last two updates and check that the icon is placed on the first and gone on the second. Where a bitmap cannot be loaded in a test, comparing the numbers by hand against the present formulas covers the same ground.

@@ -22,6 +22,9 @@
 		private int ch;
 		private int balloon_id;
 		private Sprite balloon_sprite;
+		// Side in pixels of one square tile and of one square balloon icon
+		private const int tile_size = 32;
+		private const int balloon_size = 32;
 		// Object Initialization
 		internal Sprite_Character(Viewport viewport, Game_CharacterBase character) : base(viewport) {
 			initialize(character);
@@ -55,6 +58,16 @@
 			// Every 256 tile ids use the next tileset name starting at slot 5. Ids 0-255 use slot
 			// 5 and ids 256-511 use slot 6.
 			return Cache.tileset(Globals.game_map.tileset.tileset_names[5 + tile_id / 256]);
+		}
+		// Source cell setting. Crops the sprite to one cell of a sheet whose cells all have the
+		// given size.
+		private static void set_src_cell(Sprite sprite, int column, int row, int cell_width, int cell_height) {
+			sprite.src_rect_set(column * cell_width, row * cell_height, cell_width, cell_height);
+		}
+		// Origin setting. Anchors the sprite at the bottom centre of a frame of the given size.
+		private static void set_bottom_origin(Sprite sprite, int frame_width, int frame_height) {
+			sprite.ox = frame_width / 2;
+			sprite.oy = frame_height;
 		}
 		// Update Bitmap
 		public void update_bitmap() {
@@ -80,13 +93,12 @@
 		// Tile Bitmap Setting
 		public void set_tile_bitmap() {
 			// Each 128-tile half of a sheet is 8 tiles wide, and halves sit side by side. Tile 130
-			// gives sx = (1*8 + 2)*32 = 320 and sy = 0. Tile 10 gives (64, 32).
-			int sx = (tile_id / 128 % 2 * 8 + tile_id % 8) * 32;
-			int sy = (tile_id % 256 / 8 % 16) * 32;
+			// gives column 1*8 + 2 = 10 and row 0. Tile 10 gives column 2 and row 1.
+			int column = tile_id / 128 % 2 * 8 + tile_id % 8;
+			int row = tile_id % 256 / 8 % 16;
 			bitmap = tileset_bitmap(tile_id);
-			src_rect_set(sx, sy, 32, 32);
-			ox = 16;
-			oy = 32;
+			set_src_cell(this, column, row, tile_size, tile_size);
+			set_bottom_origin(this, tile_size, tile_size);
 		}
 		// Setting of character bitmap
 		public void set_character_bitmap() {
@@ -95,15 +107,10 @@
 			// character laid out 3 patterns by 4 directions. Otherwise the sheet holds 4×2
 			// characters, 12 by 8 cells. A 96-pixel-wide single sheet gives cw 32.
 			string sign = character_name.scan_one("/^[\\!_.]./");
-			if (sign != null && sign.Contains('_')) {
-				cw = bitmap.width / 3;
-				ch = bitmap.height / 4;
-			} else {
-				cw = bitmap.width / 12;
-				ch = bitmap.height / 8;
-			}
-			ox = cw / 2;
-			oy = ch;
+			bool single = sign != null && sign.Contains('_');
+			cw = bitmap.width / (single ? 3 : 12);
+			ch = bitmap.height / (single ? 4 : 8);
+			set_bottom_origin(this, cw, ch);
 		}
 		// Ss_rect update
 		public void update_src_rect() {
@@ -111,11 +118,11 @@
 				int index = character.character_index;
 				// Pattern 3 maps to 1, giving the walk cycle 0, 1, 2, 1.
 				int pattern = character.pattern < 3 ? character.pattern : 1;
-				int sx = (index % 4 * 3 + pattern) * cw;
+				int column = index % 4 * 3 + pattern;
 				// Directions 2, 4, 6 and 8 select rows 0 to 3. Index 5, pattern 2, direction 6
 				// gives column 5 and row 6.
-				int sy = (index / 4 * 4 + (character.direction - 2) / 2) * ch;
-				src_rect_set(sx, sy, cw, ch);
+				int row = index / 4 * 4 + (character.direction - 2) / 2;
+				set_src_cell(this, column, row, cw, ch);
 			}
 		}
 		// Update Position
@@ -158,8 +165,7 @@
 			balloon_duration = balloon_speed * 8 + balloon_wait;
 			balloon_sprite = new Sprite(viewport);
 			balloon_sprite.bitmap = Cache.system("Balloon");
-			balloon_sprite.ox = 16;
-			balloon_sprite.oy = 32;
+			set_bottom_origin(balloon_sprite, balloon_size, balloon_size);
 			// Positions and crops the icon at once, using duration 75.
 			update_balloon();
 		}
@@ -172,21 +178,18 @@
 		}
 		// Balloon Balloon Update
 		public void update_balloon() {
-			if (balloon_duration > 0) {
-				balloon_duration -= 1;
-				if (balloon_duration > 0) {
-					balloon_sprite.x = x;
-					// Places the icon above the character's top edge and over nearby sprites.
-					balloon_sprite.y = y - height;
-					balloon_sprite.z = z + 200;
-					int sx = balloon_frame_index * 32;
-					// Each balloon id has its own row, starting with id 1 at the top.
-					int sy = (balloon_id-1) * 32;
-					balloon_sprite.src_rect_set(sx, sy, 32, 32);
-				} else {
-					end_balloon();
-				}
-			}
+			if (balloon_duration <= 0) return;
+			balloon_duration -= 1;
+			if (balloon_duration == 0) {
+				end_balloon();
+				return;
+			}
+			balloon_sprite.x = x;
+			// Places the icon above the character's top edge and over nearby sprites.
+			balloon_sprite.y = y - height;
+			balloon_sprite.z = z + 200;
+			// Each balloon id has its own row, starting with id 1 at the top.
+			set_src_cell(balloon_sprite, balloon_frame_index, balloon_id - 1, balloon_size, balloon_size);
 		}
 		// Balloo balloon termination
 		public void end_balloon() {
